Creating a zone and assigning a selected system each carry their own identical copy of the failure warning, so a change to its title, buttons or icon must be made twice and can drift apart. Keep that warning in one place, with the same behaviour for the user.

CreateAndAssign and AssignSelected both wrap their work in a try block, and both end with the same catch: a MessageBox showing ex.Message under the title "1E1 Koordinat Sistemi", with an OK button and the warning icon. Assign depends on this, because it throws when there is no active project and leaves it to its callers to show the message. The rule "a failed step becomes a warning" is therefore written out twice, and nothing keeps the copies equal.

I put the try and catch into one small private static method, RunOrWarn, which takes the step as an Action. Moving the catch into Assign would look shorter, but it would not cover CreateAndAssign: Build, CoordinateSystemFactory.Add and LoadLibrary run before Assign and can fail too, so that method would still need a catch of its own. Wrapping the whole step keeps all four calls under the same protection.

The message for an empty list selection stays outside the helper. It is a prompt, not a failure, it is shown without the warning icon, and it returns before anything is assigned. Two comments need rewording, since one speaks of the message box "below" and the other says both callers catch the exception themselves.

Take a selected item while ActiveProject is null. Today Assign throws "Aktif çizim bulunamadı." and the catch in AssignSelected shows that text as a warning; afterwards the same exception reaches the catch in RunOrWarn and gives the same box. If Build throws in CreateAndAssign, Add, LoadLibrary and Assign are skipped both before and after, because the exception leaves the step at the same point. A modal box is awkward to check in a unit test, so I would check by hand that each button still gives one warning on failure and none on success.

@@ -185,31 +185,36 @@
         /// <summary>Builds the 1E1_ TM3 zone, puts it in the library and assigns it to the drawing.</summary>
         private void CreateAndAssign()
         {
-            try
+            RunOrWarn(() =>
             {
                 // Build turns the code, description and meridian into a definition whose WKT is
-                // added to the library; any exception lands in the message box below.
+                // added to the library; RunOrWarn shows any exception in a message box.
                 OneE1CoordinateSystemDef def = OneE1CoordinateSystemBuilder.Build(txtCode.Text, txtDescription.Text, (double)numMeridian.Value);
                 CoordinateSystemFactory.Add(def.Code, "1E1", def.Description, def.Wkt);
                 // Reloaded so the new system is in the list before it is assigned.
                 LoadLibrary();
                 Assign(def.Code);
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "1E1 Koordinat Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            });
         }
 
         private void AssignSelected()
         {
             var item = lstLibrary.SelectedItem as CoordinateSystemLibraryItem;
             if (item == null) { MessageBox.Show("Kütüphaneden bir koordinat sistemi seçin.", "1E1 Koordinat Sistemi"); return; }
-            try { Assign(item.Name); }
+            RunOrWarn(() => Assign(item.Name));
+        }
+
+        /// <summary>Runs a step and shows the message of any exception it throws as a warning.</summary>
+        private static void RunOrWarn(Action step)
+        {
+            try { step(); }
             catch (Exception ex) { MessageBox.Show(ex.Message, "1E1 Koordinat Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
 
         private void Assign(string code)
         {
             var project = HostMapApplicationServices.Application.ActiveProject;
-            // Assign throws rather than showing a message; both callers catch and show it.
+            // Assign throws rather than showing a message; both callers run it inside RunOrWarn.
             if (project == null) throw new Exception("Aktif çizim bulunamadı.");
             project.Projection = code;
             RefreshCurrent();
